When a skill's individual teleport cooldown differs from that of the skill data it is compared with, the description row gives only the new time. The player cannot tell whether the cooldown went up or down, or by how much. For a changed cooldown, show the signed difference in seconds in brackets after the new time, using the same localized unit, for example "2s (-0.5s)". If the compared data has no teleport at all, show the new time alone in the second text, with no difference. Rows with an unchanged cooldown, or with nothing to compare, must read exactly as they do today.

The row has two texts. When the cooldown differs from the one in `prevflyweight`, the first text keeps only the label and the time goes into `nextText`. The old value is read and compared, and then it is dropped. What reaches the player is a label and a new number, which says that something changed but not in which direction or by how much.

The comparison already has both numbers in hand, so the missing information costs no new data. I want the second text to carry the new time followed by a signed difference in brackets. That needs no new localized message: the unit string is already fetched, and a sign and brackets read the same in any language the label is written in.

One alternative is to put the old time into the first text, next to the label, and leave the new time in the second. That makes a changed row's first text look just like an unchanged row's, and the player still has to do the subtraction. It also disturbs the meaning of the first text, which on a changed row is the label alone. Appending to the second text leaves that arrangement intact.

The number itself needs some care. Today each cooldown is divided by 1000 and the resulting floats are compared. Subtracting those two floats can leave a rounding residue: 2.3 minus 2.5 is not exactly -0.2 in single precision, and depending on the runtime the extra digits can show up in the text. So I keep both cooldowns in milliseconds, subtract there, and convert to seconds only when formatting. Cooldowns are probably whole milliseconds, and at ordinary sizes a float holds those exactly, so the difference is exact before its single division.

Take a current `IndividualTimeLength` of 2000 against a previous one of 2500, with "s" standing for the localized unit. Under the present lines `seconds` is 2 and `prevSeconds` is 2.5, they differ, and the second text is "2s". Under the new lines the difference is -500 milliseconds, so the second text becomes "2s (-0.5s)". With the values swapped, "2.5s" becomes "2.5s (+0.5s)". The minus comes from the number formatting itself, so only an increase needs an explicit sign. With 2500 on both sides the equality branch still appends "2.5s" to the first text and no bracket appears.

Formatting a time now happens for two values, the cooldown and the difference, so one small helper does the conversion and appends the unit, and a second one builds the bracketed part on top of it. Concatenating a float with a string uses the same culture-sensitive text that appending the float to a `StringBuilder` gives, so the plain time should read as it does now. `timeText` becomes a string instead of a builder, and the places that append it work with either. The divisor gets a name as well, since it is now the single point where milliseconds turn into seconds.

The case that deserves its own branch is a previous flyweight that exists but has no teleport data. A skill without such data on the current side never gets a row, but the previous side is read straight through to `Teleport.Cooltime` with no such distinction. Whatever that read yields, it is not a cooldown the player ever had. If it came back as zero, a newly gained teleport with a 2500 millisecond cooldown would be labelled "(+2.5s)", as though the skill had become slower. The honest output there is the new time alone.

I put that time in the second text, because gaining a teleport is a change and the second text is where changed values go. It also settles an odd corner: a current cooldown of zero set against absent data must not pass as an unchanged value, which an equality test against a default zero might allow. The check has to come before the previous cooldown is read, so that the missing data is never touched. It uses the same `Teleport.Null` property that the current side relies on.

Nothing outside this class should have to change. The type is registered at start-up through its parameterless constructor and is listed elsewhere by its name string, and both stay as they are, as does the `AddContents` signature. The comments do need attention, because the opening description says the comparison is made in seconds and that the time merely moves to the second text. The one thing I would still check on screen is width: the second text of a changed row gets longer, and I am only assuming that the row has room for it.

Tests should pin both texts for each outcome. With no previous flyweight, or with equal cooldowns, the first text is label plus time and the second is empty. With 2000 against 2500 and the reverse, the second text carries the minus and the plus form. With 2300 against 2500 the bracket should read -0.2 with no stray digits, which guards the choice to subtract in milliseconds. With a previous flyweight lacking teleport data, the second text is the time without a bracket, including when the current cooldown is zero.

@@ -1,9 +1,10 @@
 /*
  * Adds a description row for a skill's individual teleport cooldown, converted from milliseconds
  * to seconds with a localized unit. AddContents skips the row when the flyweight has no teleport
- * data. It formats the current cooldown and compares it in seconds with prevflyweight's cooldown.
- * The time text stays in the first text when there is nothing to compare or the values match, and
- * moves to the second text when they differ.
+ * data. It formats the current cooldown and compares it in milliseconds with prevflyweight's
+ * cooldown. The time text stays in the first text when there is no prevflyweight or the values
+ * match. It moves to the second text when they differ, followed by the signed difference, and also
+ * when prevflyweight has no teleport data, without a difference.
  */
 using ClientLogic.Table.NFlyweight.NBattle.NSkill;
 using ClientLogic.Table.NFlyweight.NLanguage;
@@ -26,9 +27,28 @@
                     using Skill = ClientLogic.Table.NFlyweight.NBattle.NSkill.Skill;
                     class TeleportCooltimeIndividualTimeLength : IDescription, IStrategy
                     {
+                        private const float MillisecondsPerSecond = 1000f;
+
                         public string Type
                         {
                             get { return "TeleportCooltimeIndividualTimeLength"; }
+                        }
+
+                        // Milliseconds become seconds: 2500 gives 2.5, directly followed by the
+                        // unit.
+                        private static string FormatSeconds(float milliseconds, string units)
+                        {
+                            return (milliseconds / MillisecondsPerSecond) + units;
+                        }
+
+                        // The difference is taken in milliseconds and converted once, so no float
+                        // residue reaches the text. A decrease brings its own minus sign.
+                        private static string FormatDifference(float cooltime, float prevCooltime, string units)
+                        {
+                            float difference = cooltime - prevCooltime;
+                            string sign = difference > 0f ? "+" : string.Empty;
+
+                            return " (" + sign + FormatSeconds(difference, units) + ")";
                         }
 
                         public void AddContents(CUIListNew listView, bool current, bool baseDesc, Skill.BinaryFlyweight prevflyweight, Skill.BinaryFlyweight flyweight, string languageCode, int stateOrder, int hitOrder, int subHitOrder, int elementIndex, string skillCode)
@@ -54,13 +74,10 @@
                             // number directly.
                             string units = Language.Static.Instance.GetMessage("SkillDesc.Second");
 
-                            // Milliseconds become seconds: an IndividualTimeLength of 2500 gives
-                            // 2.5.
-                            float seconds = flyweight.Logic.Teleport.Cooltime.IndividualTimeLength * 1f / 1000f;
-
-                            StringBuilder timeText = new StringBuilder();
-                            timeText.Append(seconds);
-                            timeText.Append(units);
+                            // The cooldown stays in milliseconds here; only the text is in
+                            // seconds.
+                            float cooltime = flyweight.Logic.Teleport.Cooltime.IndividualTimeLength * 1f;
+                            string timeText = FormatSeconds(cooltime, units);
 
                             // With no previous flyweight, the cooldown is shown as an unchanged
                             // value.
@@ -72,10 +89,19 @@
                                 return;
                             }
 
-                            // The previous cooldown goes through the same conversion. The
-                            // comparison is between the two converted float values.
-                            float prevSeconds = prevflyweight.Logic.Teleport.Cooltime.IndividualTimeLength * 1f / 1000f;
-                            if (seconds == prevSeconds)
+                            // A previous flyweight without teleport data has no cooldown to
+                            // measure from, so the time counts as changed but gets no difference.
+                            if (prevflyweight.Logic.Teleport.Null)
+                            {
+                                nextText.Append(timeText);
+
+                                listItemDesc.SetNormalContents(listItem, text.ToString(), nextText.ToString());
+                                return;
+                            }
+
+                            // The comparison is between the two cooldowns in milliseconds.
+                            float prevCooltime = prevflyweight.Logic.Teleport.Cooltime.IndividualTimeLength * 1f;
+                            if (cooltime == prevCooltime)
                             {
                                 text.Append(timeText);
 
@@ -84,8 +110,9 @@
                             }
 
                             // A changed cooldown leaves only the label in text and puts the time
-                            // text in nextText.
+                            // text in nextText, followed by the signed difference.
                             nextText.Append(timeText);
+                            nextText.Append(FormatDifference(cooltime, prevCooltime, units));
 
                             listItemDesc.SetNormalContents(listItem, text.ToString(), nextText.ToString());
                         }
